The duration boxes on the constant-stimulus panel carry upwards but never borrow downwards. Spinning seconds past 59 rolls into minutes, yet spinning microseconds down from 1 ms 0 µs does nothing, so shortening a pulse across a unit boundary means retyping two boxes. The tick is also applied to the microsecond box alone, so the stored total can miss the tick grid when the tick does not divide 1000. Stepping down should borrow from the larger units, and the whole duration should land on the tick and respect the minimum. A step the duration cannot absorb should leave it unchanged.

The five duration boxes are meant to read as one number, but the handler treats them as one number only when the value grows. When seconds reach 60 the total is summed, stored and shown again as 1 min 0 s. Nothing equivalent happens in the other direction, because a box sitting at its lower limit raises no ValueChanged when it is spun down, so the handler never gets a chance to act.

The microsecond box shows the cause most clearly. Once an entry brings the total to 1000 µs or more, OnDurationValueChanged sets that box's Minimum to 0. With a Tick of 20 and 1 ms 0 µs on the panel, a press on the down arrow asks for -20, NumericUpDown holds the value at 0, and the duration stays at 1000 µs. The user who wants 980 µs has to set milliseconds to 0 and type 980.

The second weakness sits in the same handler. RoundDurationOnTick receives the microsecond value, not the sum. That is harmless when Tick divides 1000, since every larger unit is then a whole number of ticks. With a Tick of 300 it is not: 1 ms and a typed 200 µs become 1 ms 300 µs, and 1300 is stored although it is not a multiple of 300. The total that was typed, 1200, was already correct.

The same rounding also runs before the update flag is consulted, so it interferes while UpdateControls is filling the boxes. If 1200 µs is stored with a Tick of 300, redisplaying it after construction puts 200 in the microsecond box, and the handler pushes that to 300. The panel can then show a duration the primitive does not hold.

Both problems come from working on one box when the quantity is the total. So I want the handler to do three things in order: sum the boxes, round and floor the sum, and redisplay the stored result. UpdateControls already splits a total into units, so once the total is right, borrowing needs no arithmetic of its own.

For a downward step to reach the handler, the boxes need room below zero. I give every box that has a larger neighbour a Minimum of minus one Increment, set in the constructor while initializing is still true. A negative reading exists only inside the handler. In the first example the microsecond box goes to -20, the sum is 980, rounding leaves it at 980, and the panel shows 0 ms 980 µs. In the second example 1200 divided by 300 is exactly 4, so 1200 is stored and shown as 1 ms 200 µs.

The upper limit needs the same thought. With a Tick of 300 and 900 µs showing, a limit of 1000 stops the up arrow at 1000, which rounds back to 900, so the box is stuck. The Maximum becomes the largest value the box normally shows plus one Increment: 1299 here, which lets 1200 through to be carried. For a Tick of 20 it is 1019, so a typed 1010 now rounds to 1 ms 20 µs instead of being held at 1000. For seconds and minutes with an Increment of 1 the formula gives 60, the value the carry already relies on.

I considered handling the arrow keys and button clicks directly and performing the borrow there. That would need a separate path for buttons, keys and the mouse wheel, and the carry would still live in ValueChanged. Widening the limits uses the one event the panel already depends on, and it treats typed and spun values alike.

The shifting Minimum on the microsecond box can go as well. Today it does two jobs: it forces a too-short total up to minDuration, and it stops the box going under that floor while the total is below 1 ms. Flooring the rounded total at minDuration covers both without moving limits from inside the handler. Entering 0 everywhere still gives one Tick, or two under Ramp, because minDuration is computed as before.

Room below zero brings a new case that must not slip through. If the duration is 5 ms and someone spins seconds down, the sum is 5000 - 1000000, or -995000 µs. Flooring that would collapse 5 ms to a single tick, which is far worse than the present behaviour of ignoring the press. So a negative sum is turned down and the stored length is shown again. A sum from zero up to the floor is different: that is an ordinary request for something too short, and it goes to minDuration.

The top end has a matching case. When minutes carry into hours, the hours box may already be at its own Maximum, and NumericUpDown throws if Value is set beyond its limits. I check the rounded total, since rounding itself can cross the hour, and turn down a total that needs more hours than the box can show. The hours box keeps its existing limits, as there is no larger unit for it to borrow from.

There is one order detail I rely on. Reading NumericUpDown.Value commits pending text, so summing all the boxes first means the typed text is parsed before UpdateControls overwrites it. The comment in UpdateInputControlValues says pending entries reach the primitive, which is no longer strictly true for a duration that is turned down, so it needs a qualification. The stimulus definition view calls that method and the constructor, and neither signature changes.

A very coarse Tick remains awkward for the larger boxes. With a Tick of 3000, stepping 3 ms up to 4 ms rounds back to 3 ms, where today 4000 is stored off the grid. I accept that, because the microsecond box steps by the Tick itself and always moves one valid step, and an off-grid duration is exactly what the rounding is there to prevent.

Tests should pin down the borrow from 1 ms 0 µs to 980 µs at Tick 20, and a longer one such as 1 min 0 s stepping down to 59 s. They should also check that 1 ms 200 µs at Tick 300 stores 1200, that 900 µs steps up to 1200, and that spinning seconds down at 5 ms leaves 5000 in place. The floor deserves a case for both one Tick and the Ramp protocol's two, and a minute carry with hours at their Maximum should leave the length unchanged and the panel still responsive.

@@ -1,8 +1,9 @@
 /*
  * Binds one PrimitiveConstant to a panel of spin boxes: one box for amplitude, and five boxes for
  * duration in hours, minutes, seconds, milliseconds and microseconds. The ValueChanged handlers
- * push edits into the primitive. Duration edits are rounded to the primitive's Tick, summed into
- * microseconds, stored, and shown again through UpdateControls. The primitive's EvtState event
+ * push edits into the primitive. Duration edits are summed into microseconds, rounded to the
+ * primitive's Tick, stored, and shown again through UpdateControls, so that the boxes carry into
+ * and borrow from the larger units. The primitive's EvtState event
  * refreshes the amplitude limits and the marker image. The initializing and update flags stop
  * handlers from writing back while the code itself is setting box values.
  */
@@ -29,6 +30,14 @@
 
         private enStimulatorProtocol stimulatorProtocol;
 
+        private const long MicroSecondsPerMilliSecond = 1000L;
+
+        private const long MicroSecondsPerSecond = 1000000L;
+
+        private const long MicroSecondsPerMinute = 60000000L;
+
+        private const long MicroSecondsPerHour = 3600000000L;
+
         /// <summary>
         /// Shortest allowed duration in microseconds: one Tick, or two Ticks under the Ramp
         /// protocol.
@@ -88,6 +97,12 @@
 
             this.stimulatorProtocol = stimulatorProtocol;
             numericUpDownMicroSeconds.Increment = primitive.Tick;
+            // The hours box keeps its own limits: it has no larger unit to carry into or borrow
+            // from.
+            SetDurationBoxLimits(numericUpDownMicroSeconds, 1000);
+            SetDurationBoxLimits(numericUpDownMilliSeconds, 1000);
+            SetDurationBoxLimits(numericUpDownSeconds, 60);
+            SetDurationBoxLimits(numericUpDownMinutes, 60);
             primitive.AdjustMarkerSignalDuration();
             UpdateControls(primitive.Length);
             initializing = false;
@@ -146,6 +161,17 @@
                     primitive.Amplitude = (int)(numericUpDownAmplitude.Value * 1000M);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a duration box step one Increment past either end of its displayed values, 0 to
+        /// unitsPerCarry - 1, so the step reaches OnDurationValueChanged and is carried or
+        /// borrowed there.
+        /// </summary>
+        private void SetDurationBoxLimits(NumericUpDown box, int unitsPerCarry)
+        {
+            box.Minimum = -box.Increment;
+            box.Maximum = unitsPerCarry - 1 + box.Increment;
         }
 
         private void UpdateControls(long duration)
@@ -166,70 +192,44 @@
 
         private void OnDurationValueChanged(object sender, EventArgs e)
         {
-            if (!initializing)
-            {
-                long roundedMicroSeconds = RoundDurationOnTick(numericUpDownMicroSeconds.Value, numericUpDownMicroSeconds.Minimum, numericUpDownMicroSeconds.Maximum);
-                // Setting the rounded value raises ValueChanged again, and that nested call
-                // continues with the rounded value, so this call stops.
-                if (roundedMicroSeconds != (long)numericUpDownMicroSeconds.Value)
+            if (!initializing && update)
+            {
+                long entered = SumDurationBoxes();
+                long duration = RoundDurationOnTick(entered);
+                // A negative sum means the step had no larger unit to borrow from, e.g. seconds
+                // spun down at 5 ms. A carry can also need more hours than the hours box can show.
+                // Both leave the stored duration alone and show it again.
+                if (entered < 0 || duration / MicroSecondsPerHour > numericUpDownHours.Maximum)
                 {
-                    numericUpDownMicroSeconds.Value = roundedMicroSeconds;
+                    UpdateControls(primitive.Length);
                     return;
                 }
 
-                if (update)
-                {
-                    long duration = (long)numericUpDownMicroSeconds.Value;
-                    duration += 1000 * (long)numericUpDownMilliSeconds.Value;
-                    duration += 1000000 * (long)numericUpDownSeconds.Value;
-                    duration += 60000000 * (long)numericUpDownMinutes.Value;
-                    duration += 3600000000L * (long)numericUpDownHours.Value;
-                    // The total is below minDuration, so the microsecond box is too; raising its
-                    // Minimum clamps it up, and the nested ValueChanged stores the corrected
-                    // total.
-                    if (duration < minDuration && (long)numericUpDownMicroSeconds.Minimum != minDuration)
-                    {
-                        numericUpDownMicroSeconds.Minimum = minDuration;
-                        return;
-                    }
-
-                    // Below 1 ms the microsecond box alone holds the duration, so its floor is
-                    // minDuration; from 1 ms up it may read 0, as in 1 ms 0 µs.
-                    if (duration < 1000 && (long)numericUpDownMicroSeconds.Minimum != minDuration)
-                    {
-                        numericUpDownMicroSeconds.Minimum = minDuration;
-                    }
-                    else if (duration >= 1000 && (long)numericUpDownMicroSeconds.Minimum != 0L)
-                    {
-                        numericUpDownMicroSeconds.Minimum = 0m;
-                    }
-
-                    primitive.Length = duration;
-                    // Redisplaying carries overflow: seconds spun to their Maximum of 60 show as 1
-                    // min 0 s, and 1000 ms shows as 1 s.
-                    UpdateControls(primitive.Length);
-                    primitive.AdjustMarkerSignalDuration();
-                }
-            }
-        }
-
-        private long RoundDurationOnTick(decimal duration, decimal minimum, decimal maximum)
-        {
-            // Tick must be nonzero. The value is rounded to the nearest multiple of Tick, halves
-            // away from zero, then clamped: with Tick 20, 30 becomes 40; with Tick 600, 900
-            // becomes 1200, clamped to the Maximum 1000.
+                primitive.Length = duration;
+                // Redisplaying carries and borrows: 0 min 60 s shows as 1 min 0 s, and 1 ms -20 µs
+                // shows as 0 ms 980 µs.
+                UpdateControls(primitive.Length);
+                primitive.AdjustMarkerSignalDuration();
+            }
+        }
+
+        private long SumDurationBoxes()
+        {
+            long duration = (long)numericUpDownMicroSeconds.Value;
+            duration += MicroSecondsPerMilliSecond * (long)numericUpDownMilliSeconds.Value;
+            duration += MicroSecondsPerSecond * (long)numericUpDownSeconds.Value;
+            duration += MicroSecondsPerMinute * (long)numericUpDownMinutes.Value;
+            duration += MicroSecondsPerHour * (long)numericUpDownHours.Value;
+            return duration;
+        }
+
+        private long RoundDurationOnTick(long duration)
+        {
+            // Tick must be nonzero. The total is rounded to the nearest multiple of Tick, halves
+            // away from zero, then raised to minDuration if it is shorter: with Tick 20, 30 becomes
+            // 40 and 5 becomes 20, or 40 under the Ramp protocol.
             long rounded = (long)(Math.Round(duration / (decimal)primitive.Tick, MidpointRounding.AwayFromZero) * (decimal)primitive.Tick);
-            if (rounded > maximum)
-            {
-                rounded = (long)maximum;
-            }
-
-            if (rounded < minimum)
-            {
-                rounded = (long)minimum;
-            }
-
-            return rounded;
+            return Math.Max(rounded, minDuration);
         }
 
         private void OnToolStripSaveAsDefaultClick(object sender, EventArgs e)
@@ -262,7 +262,8 @@
         internal void UpdateInputControlValues()
         {
             // Reading NumericUpDown.Value parses text the user typed but has not committed, so
-            // pending edits raise ValueChanged and reach the primitive.
+            // pending edits raise ValueChanged and reach the primitive, except a duration that
+            // OnDurationValueChanged turns down.
             _ = numericUpDownAmplitude.Value;
             _ = numericUpDownHours.Value;
             _ = numericUpDownMicroSeconds.Value;
